The creature and item sound loaders fetch clips with an untyped load followed by an `as AudioClip` cast. LoadCreatureSounds also rebuilds the same animal/instrument folder prefix by hand on six lines. Both loaders should request audio clips directly and build that folder path once. This makes the paths easier to check and keeps a same-named non-audio asset from silently becoming null.

LoadItemSound and LoadCreatureSounds fill clipArr slots by calling the untyped Resources.Load and casting the result with `as AudioClip`. That cast is the only thing standing between an arbitrary object and the clip array. If a non-audio asset sits at the path, the cast turns it into null, and the bad slot surfaces only later as silence. LoadCreatureSounds also concatenates "Sounds/Creatures/"+tempAnimalName+"/"+tempInstrumentName+"/" six times. That repetition is where a typo in one line would hide, and it buries the part that actually differs, the clip name.

The generic Resources.Load<AudioClip> overload states the wanted type up front. It searches only for an AudioClip at the path, and it still returns null when none exists. Callers therefore see the same null-slot behaviour for missing files, without the cast. I am using the library overload rather than writing a small helper that wraps the cast. A helper would keep the old untyped lookup and add a name for readers to learn. For the folder prefix, one local string built at the top of LoadCreatureSounds is enough. A class-level constant would spread the path across the file for a single use.

I leave creatureDOWN on its shared "Sounds/Creatures/Down" path, as it is today, and only switch it to the typed load. The summary comment above LoadCreatureSounds says a missing asset stays null "because of the as cast". Once the cast is gone that is no longer the reason, so the comment has to say that the typed load returns null. The bulk loader further down still uses the old idiom. It is a separate, much longer block and can follow later.

Take animal "Cat" and instrument "Drum". Today the Up slot loads "Sounds/Creatures/Cat/Drum/Up" and casts it. Afterwards the folder string is "Sounds/Creatures/Cat/Drum/", and the Up slot loads the same "Sounds/Creatures/Cat/Drum/Up", typed as AudioClip. For LoadItemSound with an item named "Star", both versions read "Sounds/Creatures/Symbols/Star". The one visible difference is the type filter. When a texture and a clip share a name, the typed load now returns the clip where the cast could yield null. A test should pin each of the seven slots to its expected path, and should check that a missing clip still leaves its slot null.

@@ -107,22 +107,24 @@
 	public void LoadItemSound(string itemName)
 	{
 
-		clipArr[(int)AudioClipsNames.activeItemChoosingSound] = Resources.Load("Sounds/Creatures/Symbols/"+itemName) as AudioClip;
+		clipArr[(int)AudioClipsNames.activeItemChoosingSound] = Resources.Load<AudioClip>("Sounds/Creatures/Symbols/"+itemName);
 	}
 
 	/// <summary>
 	/// Six clips come from a folder chosen by animal and instrument, while creatureDOWN always
-	/// loads from one shared path. A missing asset leaves its slot null because of the as cast.
+	/// loads from one shared path. A missing asset leaves its slot null, because the typed
+	/// Resources.Load returns null when no AudioClip exists at the path.
 	/// </summary>
 	public void LoadCreatureSounds(string tempAnimalName, string tempInstrumentName)
 	{
-		clipArr[(int)AudioClipsNames.creatureNORMAL] = Resources.Load("Sounds/Creatures/"+tempAnimalName+"/"+tempInstrumentName+"/Normal") as AudioClip;
-		clipArr[(int)AudioClipsNames.creatureUP] = Resources.Load("Sounds/Creatures/"+tempAnimalName+"/"+tempInstrumentName+"/Up") as AudioClip;
-		clipArr[(int)AudioClipsNames.creatureLEFT] = Resources.Load("Sounds/Creatures/"+tempAnimalName+"/"+tempInstrumentName+"/Left") as AudioClip;
-		clipArr[(int)AudioClipsNames.creatureRIGHT] = Resources.Load("Sounds/Creatures/"+tempAnimalName+"/"+tempInstrumentName+"/Right") as AudioClip;
-		clipArr[(int)AudioClipsNames.creatureTAP1] = Resources.Load("Sounds/Creatures/"+tempAnimalName+"/"+tempInstrumentName+"/Tap1") as AudioClip;
-		clipArr[(int)AudioClipsNames.creatureTAP2] = Resources.Load("Sounds/Creatures/"+tempAnimalName+"/"+tempInstrumentName+"/Tap2") as AudioClip;
-		clipArr[(int)AudioClipsNames.creatureDOWN] = Resources.Load("Sounds/Creatures/Down") as AudioClip;
+		string creatureFolder = "Sounds/Creatures/"+tempAnimalName+"/"+tempInstrumentName+"/";
+		clipArr[(int)AudioClipsNames.creatureNORMAL] = Resources.Load<AudioClip>(creatureFolder+"Normal");
+		clipArr[(int)AudioClipsNames.creatureUP] = Resources.Load<AudioClip>(creatureFolder+"Up");
+		clipArr[(int)AudioClipsNames.creatureLEFT] = Resources.Load<AudioClip>(creatureFolder+"Left");
+		clipArr[(int)AudioClipsNames.creatureRIGHT] = Resources.Load<AudioClip>(creatureFolder+"Right");
+		clipArr[(int)AudioClipsNames.creatureTAP1] = Resources.Load<AudioClip>(creatureFolder+"Tap1");
+		clipArr[(int)AudioClipsNames.creatureTAP2] = Resources.Load<AudioClip>(creatureFolder+"Tap2");
+		clipArr[(int)AudioClipsNames.creatureDOWN] = Resources.Load<AudioClip>("Sounds/Creatures/Down");
 
 	}
 
